Many of the Windows line-type hatch styles come out as dots. The light, narrow and dark horizontals and verticals, the light, dark and wide diagonals, and every dashed style except the downward diagonal all land on the same DOTS fill, so a drawing loses both their direction and their spacing.

Each of these should be drawn as solid or dashed lines running the right way, with spacing in keeping with its name relative to the plain style. The direction must be right even if the hatch already carries an angle. Every other style should keep the result it has today.

The switch in SetWindowsHatchPattern knows the plain horizontal, vertical and diagonal styles, but the enumeration has a whole family around each of them. Anything without its own case reaches the default branch, which sets PatternScale to the caller's factor and asks for DOTS. For a style such as Percent50 that is a fair guess. For LightVertical or DashedHorizontal it is simply the wrong kind of fill: the style describes lines with a direction, and the result has neither.

Take LightVertical with a ScaleFactor of 2. Under the present lines it falls to the default branch, so the hatch gets a pattern scale of 2 and the DOTS pattern, and PatternAngle is not touched at all. DarkHorizontal with the same factor gives exactly the same thing. Two styles that are perpendicular to each other in Windows cannot be told apart in the drawing, and neither can be told apart from Percent50.

The patterns needed are already in use here. LINE serves the horizontal and vertical styles, with 90 degrees turning it upright. ANSI31 serves both diagonals: BackwardDiagonal uses it as it stands, and ForwardDiagonal turns it by 90 degrees. DASH serves DashedDownwardDiagonal at half the factor. So I need no new pattern names and no custom definitions, only the right combination of name, multiplier and angle for each missing style.

The names map cleanly. A downward diagonal runs from upper left to lower right, as ForwardDiagonal does, so it takes ANSI31 at 90 degrees. An upward diagonal runs the other way, like BackwardDiagonal, so it takes ANSI31 at 0. This is the easiest place to slip, because "forward" suggests a forward slash and Windows means the opposite. I put each diagonal group beside its plain relative and say in a comment which one it follows.

For spacing I follow how Windows describes the styles. The light variants are spaced half as far apart as the plain ones, and the narrow ones a quarter as far, so the multipliers are .5 and .25. The wide diagonals keep the plain spacing and use heavier lines, so they take the factor unchanged. The dashed styles take .5, which is what DashedDownwardDiagonal already uses, so the dashed group looks like one group.

The dark variants are a compromise. In Windows they have the light spacing with thicker lines, but these predefined patterns carry no stroke width. I could set a lineweight on the hatch, but that is a property the caller may have chosen, and overwriting it as a side effect of picking a pattern is more than this method should do. So dark shares a branch with light, and a comment says why. They still look alike, but they are lines at the right spacing and direction rather than dots. The same limit means the wide diagonals match the plain spacing without their extra thickness.

Fifteen styles need handling: six horizontal and vertical, six diagonal and three dashed. Writing scale, angle and pattern out in each branch would work, but it repeats the same three statements many times, and the one thing that matters, the order, would have to be right in every copy. I prefer a small private helper, SetLinePattern, that takes the hatch, the pattern name, the final scale and an angle in degrees. Each branch then reads as a row of a table. Taking degrees keeps the call sites legible, and the helper does the conversion to radians once.

Order matters because the existing comment above the switch says the pattern is generated at the scale assigned before SetHatchPattern. The same reasoning applies to the angle, so the helper assigns PatternScale, then PatternAngle, and only then calls SetHatchPattern. ForwardDiagonal sets its angle after the pattern. I leave that alone: it is an existing result, and whether the later assignment needs a further regeneration is a separate question that would have to be checked in AutoCAD.

The angle is always assigned, even when it is 0. A hatch passed in may be one that was styled before, and if it still carries 90 degrees then a LightHorizontal that left the angle alone would come out vertical. That is why the helper has no optional angle. The default branch, by contrast, keeps whatever angle is there, and I note that in its comment so the difference is deliberate and easy to find. It also means that a caller who sets an angle first and then asks for one of these fifteen styles will no longer see that angle survive, which is what the correct direction requires.

With the new branches, LightVertical at a ScaleFactor of 2 gives the LINE pattern with a pattern scale of 1 and an angle of π/2, about 1.5708. DarkHorizontal at 2 gives LINE with a scale of 1 and an angle of 0. NarrowHorizontal at 2 gives a scale of 0.5, so its lines sit twice as close as those of LightHorizontal. DashedUpwardDiagonal at 2 gives DASH with a scale of 1 and an angle of π/4, the mirror of the -45 degrees used for the downward one.

I considered folding the plain styles into the same helper to shorten the method further. That would force an angle onto branches that may rely on leaving it untouched, and callers probably exist that set an angle beforehand. The wanted outcome is limited to the styles that now turn into dots, so the existing branches stay as written. I also leave out styles such as Weave or Sphere: they are not line families, no pattern already used here clearly matches them, and dots remain a tolerable fallback.

The method's signature does not move, and the helper is private, so nothing outside the class has to follow. The helper takes the hatch by value rather than by ref because it only assigns properties on the object and never replaces it. It runs only inside the branches of the switch, so the hatch must be open for write exactly as it must be for the other branches. The comment above the switch claims that only multiplier and name differ, and that no longer describes the branches well, so I reword it to include the angle.

A test needs a running AutoCAD, since the hatch evaluates real patterns. It should start from a hatch whose PatternAngle is deliberately something odd, apply each of the fifteen styles with a factor of 2, and check PatternName, PatternScale and PatternAngle. The pairs most worth pinning are the upward and downward diagonals, where swapping 0 and 90 is an easy mistake, and LightHorizontal straight after LightVertical on the same hatch, which must end at angle 0. One check that Percent50 still yields DOTS at the caller's factor guards the fallback.

@@ -28,8 +28,9 @@
             if (Hatch != null)
             {
                 // Each branch assigns PatternScale before SetHatchPattern, so the pattern is
-                // generated at that scale. Only the multiplier and the pattern name differ from
-                // style to style.
+                // generated at that scale. The multiplier, the pattern name and, for styles with
+                // a direction, the angle differ from style to style. Branches that go through
+                // SetLinePattern get the same order from it and always have their angle set.
                 switch (HatchStyle)
                 {
                     case HatchStyle.Horizontal:
@@ -37,6 +38,18 @@
                         Hatch.SetHatchPattern(HatchPatternType.PreDefined, "LINE");
                         break;
 
+                    // The light lines are half as far apart as those of Horizontal. The dark style
+                    // differs from the light one only in line width, which LINE cannot express.
+                    case HatchStyle.LightHorizontal:
+                    case HatchStyle.DarkHorizontal:
+                        SetLinePattern(Hatch, "LINE", ScaleFactor * .5, 0.0);
+                        break;
+
+                    case HatchStyle.NarrowHorizontal:
+                        // A quarter of the Horizontal spacing.
+                        SetLinePattern(Hatch, "LINE", ScaleFactor * .25, 0.0);
+                        break;
+
                     case HatchStyle.Vertical:
                         Hatch.PatternScale = ScaleFactor;
                         // PatternAngle is given in radians: 90 × π / 180 = π/2, about 1.5708.
@@ -44,15 +57,46 @@
                         Hatch.SetHatchPattern(HatchPatternType.PreDefined, "LINE");
                         break;
 
+                    // Same spacing as the horizontal variants, turned upright.
+                    case HatchStyle.LightVertical:
+                    case HatchStyle.DarkVertical:
+                        SetLinePattern(Hatch, "LINE", ScaleFactor * .5, 90.0);
+                        break;
+
+                    case HatchStyle.NarrowVertical:
+                        SetLinePattern(Hatch, "LINE", ScaleFactor * .25, 90.0);
+                        break;
+
                     case HatchStyle.ForwardDiagonal:
                         Hatch.PatternScale = ScaleFactor;
                         Hatch.SetHatchPattern(HatchPatternType.PreDefined, "ANSI31");
                         Hatch.PatternAngle = 90.0 * (System.Math.PI / 180.0); // 90 degrees
                         break;
 
+                    // Downward diagonals run from upper left to lower right, like ForwardDiagonal.
+                    case HatchStyle.LightDownwardDiagonal:
+                    case HatchStyle.DarkDownwardDiagonal:
+                        SetLinePattern(Hatch, "ANSI31", ScaleFactor * .5, 90.0);
+                        break;
+
+                    case HatchStyle.WideDownwardDiagonal:
+                        // Wide means thicker lines at the plain spacing, so the factor is kept.
+                        SetLinePattern(Hatch, "ANSI31", ScaleFactor, 90.0);
+                        break;
+
                     case HatchStyle.BackwardDiagonal:
                         Hatch.PatternScale = ScaleFactor;
                         Hatch.SetHatchPattern(HatchPatternType.PreDefined, "ANSI31");
+                        break;
+
+                    // Upward diagonals run from lower left to upper right, like BackwardDiagonal.
+                    case HatchStyle.LightUpwardDiagonal:
+                    case HatchStyle.DarkUpwardDiagonal:
+                        SetLinePattern(Hatch, "ANSI31", ScaleFactor * .5, 0.0);
+                        break;
+
+                    case HatchStyle.WideUpwardDiagonal:
+                        SetLinePattern(Hatch, "ANSI31", ScaleFactor, 0.0);
                         break;
 
                     // Cross, Percent05 and the default branch all produce the same DOTS pattern at
@@ -89,6 +133,19 @@
                         Hatch.SetHatchPattern(HatchPatternType.PreDefined, "DOTS");
                         break;
 
+                    // All dashed styles use DASH at half the factor and differ only in angle.
+                    case HatchStyle.DashedHorizontal:
+                        SetLinePattern(Hatch, "DASH", ScaleFactor * .5, 0.0);
+                        break;
+
+                    case HatchStyle.DashedVertical:
+                        SetLinePattern(Hatch, "DASH", ScaleFactor * .5, 90.0);
+                        break;
+
+                    case HatchStyle.DashedUpwardDiagonal:
+                        SetLinePattern(Hatch, "DASH", ScaleFactor * .5, 45.0);
+                        break;
+
                     case HatchStyle.DashedDownwardDiagonal:
                         Hatch.PatternScale = ScaleFactor * .5;
                         Hatch.SetHatchPattern(HatchPatternType.PreDefined, "DASH");
@@ -123,7 +180,7 @@
                     // assume dots
                     default:
                         // Any style not listed above, such as Percent50, reaches this branch and
-                        // gets DOTS at the caller's scale.
+                        // gets DOTS at the caller's scale. The angle already on the hatch is kept.
                         Hatch.PatternScale = ScaleFactor;
                         Hatch.SetHatchPattern(HatchPatternType.PreDefined, "DOTS");
                         break;
@@ -131,5 +188,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets a predefined line pattern with an explicit scale and direction. The angle is always
+        /// assigned, so an angle left on the hatch by an earlier style does not turn the lines.
+        /// </summary>
+        /// <param name="Hatch">The hatch to set the pattern on</param>
+        /// <param name="PatternName">The AutoCAD predefined pattern name</param>
+        /// <param name="Scale">The final pattern scale</param>
+        /// <param name="Degrees">The pattern angle in degrees</param>
+        private static void SetLinePattern(Hatch Hatch, string PatternName, double Scale, double Degrees)
+        {
+            // Scale and angle come first, so the pattern is generated with both.
+            Hatch.PatternScale = Scale;
+            Hatch.PatternAngle = Degrees * (System.Math.PI / 180.0);
+            Hatch.SetHatchPattern(HatchPatternType.PreDefined, PatternName);
+        }
+
     }
 }
